Every local change is sent to the server the moment it happens, even when an earlier change of the same row has had no reply yet. If two such requests arrive in the wrong order, the server keeps the older value, for example an item count or coin total the player no longer has. Changes of one row should reach the server one after the other, and a waiting change that a newer one makes outdated should be skipped. Different rows must not wait for each other, and one missing reply must not block its row for good. The request format stays as it is.

Today SubmitTableData builds a URL and hands it to testHttp straight away. It records LastSaveTime, turns the where and data dictionaries into JSON, signs them and calls Get. Nothing remembers that another request for the same row may still be under way. Each request carries finished values, not differences, so whichever the server handles last decides what the row holds.

Two quick changes of one row therefore race. Suppose a player holds item 3 and uses it twice in a row, so UpdateRemoveItemInBag is called with counts 4 and then 3. Under the present lines two itembag requests leave back to back, one with Count "4" and one with Count "3". If the first is delayed on the way, the server writes 3 and then 4, and the row stays at 4 until something else touches that item. Nothing notices, because both replies may well report status 1.

The account row is the most exposed, since every kind of account change is sent with the same AccountID as Where. Changes to different columns do not hurt each other there, but two Coin values do. I want the order in which the local save changed to be the order in which the server sees a given row change.

The unit of ordering has to be the row, meaning the table plus its Where. One queue for everything would be simpler, but it makes unrelated tables wait for each other. SubmitDefaultRoleID shows why that is bad: StartMenu keeps an entry in startLoading until the rolebag reply arrives, and I do not want that to hang on the reply to some other request as well. With a queue per row, the rolebag request for role 1 normally leaves at once, as it does now.

To queue a change I need it as one object that can be kept and compared, not as parallel arguments. So I introduce a small private RowChange with table, where, data, time and done, and a RowQueue holding the change that awaits its reply and those behind it. The callers that pass GameIDWhere and GameIDData as a pair instead get a RowChange from GameIDChange, which builds the key once and copies it into the data. The columns keep their order: AccountID, GameID, then the value. The account data still goes without AccountID, because SubmitAccount passes its dictionary on untouched.

If changes simply pile up, a slow connection turns ten coin updates into ten requests in sequence, nine of them pointless. Because the values are complete, a waiting change that sets exactly the same columns as a newer one can be dropped. The newer one goes to the end of the line instead of taking over the old position, so the time parameter keeps rising within a row as long as callers pass rising times. The server's LastSubmitTime probably comes from that parameter, so I do not want an older time to go out last.

I also consider folding all waiting changes of a row into one request, so that coins, hearts and nickname travel together. I decide against it. A reply has a single status for the whole request, and if the server refuses a nickname, the coins sent alongside would probably be refused with it. Comparing column sets keeps each kind of change on its own, as today.

With account changes the effect looks like this. Coin 90 is sent, and before its reply come Heart 4, Coin 80 and Coin 70, with the other columns along as usual. The present lines fire four requests at once, and the stored coin value may end up as any of the three. Under the new lines Coin 90 goes out, Heart 4 and Coin 80 wait, and Coin 70 removes Coin 80 and queues behind the heart. The server sees Coin 90, Heart 4 and Coin 70, each after the reply to the one before.

Waiting for a reply brings a new danger: the reply may never come. I do not know whether testHttp calls back on a network error; that still has to be checked. So each queue notes when its request left, and every submitted change first looks through all rows and gives up on any request older than replyTimeout, twenty seconds. The next waiting change of that row then goes out. There is no timer, so if no further change happens at all, a waiting one stays unsent. LastSaveTime is still written at the moment of the change, before any queueing, so the comparison StartMenu makes can still show that the local save is ahead.

A reply that was given up on may still turn up late. It must not release the row while a newer request is out, or two would be under way again. The handler therefore only moves the row on when row.sent is the very change the reply belongs to. The rest of the handler runs for a late reply too, including done. The remaining gap is a request that reaches the server after more than twenty seconds, which I accept.

The row moves on before the reply is parsed. If JsonMapper.ToObject throws on a broken reply, it throws as it does now and done is not run, but the next change has already left. A status other than 1 is still only logged and the change is not repeated. Resending refused changes is a separate decision, since the reason for a refusal may be permanent.

The done callback needs care when a change is dropped as outdated. If it simply vanished, whoever waits for it would wait forever. So the newer change takes over the older callback, which runs with the newer reply. Only SubmitDefaultRoleID passes one, and combining delegates copes with null on either side.

Accounts and memory need little extra. The row key contains the AccountID through the Where, so a change that still waits when another account becomes active keeps its own row and its own Where. A queue with nothing left is removed from rows, so the dictionary only holds rows that are busy. The guard on a missing accountID stays first, which means nothing is queued before the server has given the id. The public methods keep their signatures, so a call such as Global.netsavedate.LoginInfo compiles and behaves as before when nothing is pending. The class summary speaks of one request per change, which is no longer true, so it has to say what happens now.

A test with a fake in place of testHttp should pin down a few things. Two counts for one item give one request until the first reply, then the second. A third count submitted before that reply replaces the second. Changes of two different items leave immediately side by side. After more than twenty seconds without a reply, a change of any row releases the stuck one, and the late reply then does not start another request. The URL for a single change should be identical to the present one, token included.

@@ -4,15 +4,67 @@
 using LitJson;
 
 /// <summary>
-/// Mirrors each change of the local save to the server: one set_save_date request per change, in
+/// Mirrors the changes of the local save to the server. The changes of one row go out one after the
+/// other, and one that is outdated before its turn is skipped. Each is a set_save_date request in
 /// the tables and columns SyncLocalDataToServer uses, with the row's natural key as Where (the
 /// server updates the matching rows or inserts Data). The time of the last local change is kept in
 /// PlayerPrefs "LastSaveTime"+accountID, which StartMenu compares with the server's LastSubmitTime.
 /// </summary>
 public class SetNetSaveData
 {
+	/// <summary>
+	/// New values for some columns of one server row.
+	/// </summary>
+	private class RowChange
+	{
+		public readonly string table;
+		public readonly Dictionary<string, string> where;
+		public readonly Dictionary<string, string> data;
+		public string time;
+		public Action done;
+
+		public RowChange(string table, Dictionary<string, string> where, Dictionary<string, string> data)
+		{
+			this.table = table;
+			this.where = where;
+			this.data = data;
+		}
+
+		public bool SetsSameColumns(RowChange other)
+		{
+			foreach (string column in data.Keys) {
+				if (!other.data.ContainsKey(column))
+					return false;
+			}
+			return data.Count == other.data.Count;
+		}
+	}
+
+	/// <summary>
+	/// The changes of one server row: the one that awaits its reply and those behind it, oldest first.
+	/// </summary>
+	private class RowQueue
+	{
+		public readonly string key;
+		public readonly List<RowChange> waiting = new List<RowChange>();
+		public RowChange sent;
+		public float sentAt;
+
+		public RowQueue(string key)
+		{
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Seconds after which a request without reply no longer holds back its row.
+	/// </summary>
+	private const float replyTimeout = 20f;
+
 	public StartMenu startmenu;
 
+	private readonly Dictionary<string, RowQueue> rows = new Dictionary<string, RowQueue>();
+
 	public void LoginInfo(string loginTime)
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
@@ -24,7 +76,7 @@
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("NickName", name);
-		SubmitTableData("account", AccountWhere(), data, time, null);
+		SubmitChange(new RowChange("account", AccountWhere(), data), time, null);
 	}
 
 	/// <summary>
@@ -41,7 +93,7 @@
 		if (startmenu != null)
 			startmenu.startLoading.Add("SubmitDefaultRoleID");
 		StartMenu menu = startmenu;
-		SubmitTableData("rolebag", GameIDWhere(1), GameIDData(1, "Level", "1"), Now(), delegate {
+		SubmitChange(GameIDChange("rolebag", 1, "Level", "1"), Now(), delegate {
 			if (menu != null)
 				menu.startLoading.Remove("SubmitDefaultRoleID");
 		});
@@ -66,17 +118,17 @@
 
 	public void InsertBuyWeapon(int id)
 	{
-		SubmitTableData("weaponbag", GameIDWhere(id), GameIDData(id, "Level", "1"), Now(), null);
+		SubmitChange(GameIDChange("weaponbag", id, "Level", "1"), Now(), null);
 	}
 
 	public void InsertBuyRole(int id)
 	{
-		SubmitTableData("rolebag", GameIDWhere(id), GameIDData(id, "Level", "1"), Now(), null);
+		SubmitChange(GameIDChange("rolebag", id, "Level", "1"), Now(), null);
 	}
 
 	public void UpdateBuyRole(int id, int level)
 	{
-		SubmitTableData("rolebag", GameIDWhere(id), GameIDData(id, "Level", level.ToString()), Now(), null);
+		SubmitChange(GameIDChange("rolebag", id, "Level", level.ToString()), Now(), null);
 	}
 
 	public void UpdateUseRole(int id)
@@ -94,7 +146,7 @@
 		int total = count;
 		if (!isInsert)
 			total = Global.savedata.SearchIteminBag(id).count;
-		SubmitTableData("itembag", GameIDWhere(id), GameIDData(id, "Count", total.ToString()), Now(), null);
+		SubmitChange(GameIDChange("itembag", id, "Count", total.ToString()), Now(), null);
 	}
 
 	/// <summary>
@@ -102,17 +154,17 @@
 	/// </summary>
 	public void UpdateRemoveItemInBag(int id, int count)
 	{
-		SubmitTableData("itembag", GameIDWhere(id), GameIDData(id, "Count", count.ToString()), Now(), null);
+		SubmitChange(GameIDChange("itembag", id, "Count", count.ToString()), Now(), null);
 	}
 
 	public void InsertFinishAchieve(int id)
 	{
-		SubmitTableData("achievebag", GameIDWhere(id), GameIDData(id, "Time", DateTime.Now + ""), Now(), null);
+		SubmitChange(GameIDChange("achievebag", id, "Time", DateTime.Now + ""), Now(), null);
 	}
 
 	public void InsertFinishMission(int id)
 	{
-		SubmitTableData("dailymissionbag", GameIDWhere(id), GameIDData(id, "Time", DateTime.Now + ""), Now(), null);
+		SubmitChange(GameIDChange("dailymissionbag", id, "Time", DateTime.Now + ""), Now(), null);
 	}
 
 	public void UpdateInputAchieveInfo(bool isInsert, string name, string targetID, int count)
@@ -123,19 +175,19 @@
 		where.Add("TargetID", targetID);
 		Dictionary<string, string> data = new Dictionary<string, string>(where);
 		data.Add("Count", count.ToString());
-		SubmitTableData("achieveprogress", where, data, Now(), null);
+		SubmitChange(new RowChange("achieveprogress", where, data), Now(), null);
 	}
 
 	public void UpdateInfiniteScore(bool isInsert, int id, int score)
 	{
-		SubmitTableData("challenge", GameIDWhere(id), GameIDData(id, "Score", score.ToString()), Now(), null);
+		SubmitChange(GameIDChange("challenge", id, "Score", score.ToString()), Now(), null);
 	}
 
 	public void UpdateInputScore(bool isInsert, int id, int score, int stars)
 	{
-		Dictionary<string, string> data = GameIDData(id, "Score", score.ToString());
-		data.Add("Stars", stars.ToString());
-		SubmitTableData("level", GameIDWhere(id), data, Now(), null);
+		RowChange change = GameIDChange("level", id, "Score", score.ToString());
+		change.data.Add("Stars", stars.ToString());
+		SubmitChange(change, Now(), null);
 	}
 
 	public void UpdateTakeDailyReward(string time)
@@ -166,7 +218,7 @@
 
 	private void SubmitAccount(Dictionary<string, string> data)
 	{
-		SubmitTableData("account", AccountWhere(), data, Now(), null);
+		SubmitChange(new RowChange("account", AccountWhere(), data), Now(), null);
 	}
 
 	private static string Now()
@@ -181,35 +233,94 @@
 		return where;
 	}
 
-	private static Dictionary<string, string> GameIDWhere(int id)
+	private static RowChange GameIDChange(string table, int id, string column, string value)
 	{
 		Dictionary<string, string> where = AccountWhere();
 		where.Add("GameID", id.ToString());
-		return where;
-	}
-
-	private static Dictionary<string, string> GameIDData(int id, string column, string value)
-	{
-		Dictionary<string, string> data = GameIDWhere(id);
+		Dictionary<string, string> data = new Dictionary<string, string>(where);
 		data.Add(column, value);
-		return data;
-	}
-
-	/// <summary>
-	/// One set_save_date request, as SyncLocalDataToServer.SyncTableData sends it. Nothing is sent
-	/// before the server has given the account id.
-	/// </summary>
-	private void SubmitTableData(string table, Dictionary<string, string> where, Dictionary<string, string> data, string time, Action done)
+		return new RowChange(table, where, data);
+	}
+
+	/// <summary>
+	/// Sends the change, or lets it wait while an earlier change of the same row has no reply yet.
+	/// Nothing is sent or kept before the server has given the account id.
+	/// </summary>
+	private void SubmitChange(RowChange change, string time, Action done)
 	{
 		if (ServerUrl.accountID == null)
 			return;
 		PlayerPrefs.SetInt("LastSaveTime" + ServerUrl.accountID, Convert.ToInt32(time));
-		JsonData whereData = JsonMapper.ToJson(where);
-		JsonData myData = JsonMapper.ToJson(data);
+		change.time = time;
+		change.done = done;
+		GiveUpOverdueReplies();
+		string key = change.table + JsonMapper.ToJson(change.where);
+		RowQueue row;
+		if (!rows.TryGetValue(key, out row)) {
+			row = new RowQueue(key);
+			rows.Add(key, row);
+		}
+		DropOutdated(row, change);
+		row.waiting.Add(change);
+		if (row.sent == null)
+			SendNext(row);
+	}
+
+	/// <summary>
+	/// Removes the waiting change whose columns the newer one sets again. Its callback is run with
+	/// the reply to the newer one.
+	/// </summary>
+	private static void DropOutdated(RowQueue row, RowChange newer)
+	{
+		for (int i = row.waiting.Count - 1; i >= 0; i--) {
+			RowChange older = row.waiting[i];
+			if (older.SetsSameColumns(newer)) {
+				newer.done = older.done + newer.done;
+				row.waiting.RemoveAt(i);
+			}
+		}
+	}
+
+	private void GiveUpOverdueReplies()
+	{
+		// SendNext may remove rows, so go through a copy
+		foreach (RowQueue row in new List<RowQueue>(rows.Values)) {
+			if (Time.realtimeSinceStartup - row.sentAt > replyTimeout)
+				SendNext(row);
+		}
+	}
+
+	private void SendNext(RowQueue row)
+	{
+		if (row.waiting.Count == 0) {
+			row.sent = null;
+			rows.Remove(row.key);
+			return;
+		}
+		RowChange change = row.waiting[0];
+		row.waiting.RemoveAt(0);
+		row.sent = change;
+		row.sentAt = Time.realtimeSinceStartup;
+		SendChange(row, change);
+	}
+
+	/// <summary>
+	/// One set_save_date request, as SyncLocalDataToServer.SyncTableData sends it. Its reply lets the
+	/// next change of the row go.
+	/// </summary>
+	private void SendChange(RowQueue row, RowChange change)
+	{
+		string table = change.table;
+		string time = change.time;
+		JsonData whereData = JsonMapper.ToJson(change.where);
+		JsonData myData = JsonMapper.ToJson(change.data);
 		string str = table + whereData.ToString() + myData.ToString() + time + ServerUrl.key;
 		string token = ServerUrl.GetMD5Hash(str);
 		string url = ServerUrl.base_url + ServerUrl.set_save_date + "TableName=" + table + "&Where=" + Uri.EscapeDataString(whereData.ToString()) + "&Data=" + Uri.EscapeDataString(myData.ToString()) + "&time=" + time + "&token=" + token;
 		testHttp.GetInstance().Get(url, delegate(string doc) {
+			// a reply that was given up on must not release the request sent after it
+			if (row.sent == change)
+				SendNext(row);
 			JsonData dataObject = JsonMapper.ToObject(doc);
 			int status = (int)(dataObject["status"]);
 			if (status == 1) {
@@ -218,8 +329,8 @@
 				Debug.Log(dataObject.ToJson());
 				Debug.Log("上传表数据失败--" + table);
 			}
-			if (done != null)
-				done();
+			if (change.done != null)
+				change.done();
 		});
 	}
 }
